The network-restricted popup adds its Back selection only at the end of its first Update. That call runs after the base update, so in the first frame the base popup works with an empty selection list. Any input handling or drawing that happens before that first Update also sees no Back item and no position for it. The Back item should already be present, and placed at its usual spot, whenever the base popup updates, handles input or draws. The layout and visuals should stay as they are today.

Today the popup creates its single Back selection lazily inside Update. The order is base.Update first, then the guarded add, then a loop that sets every selection item's ItemPosition to (100, 100). The isInitialized flag keeps later frames from adding a second Back item. The existing comment already admits the consequence: in the very first frame the base class handles an empty selection list.

That empty first frame is the weakness I want to remove. A menu-style base class most likely indexes into or iterates its selection items during update, to track which one is selected, highlight it and advance transitions. Giving it an empty list on one frame and a one-element list on the next is at best wasted work and at worst an out-of-range selected index. HandleInput and Draw share the problem. Neither touches the flag, so if either runs before the popup's first Update, it works on a list with no Back item. Whether the screen manager calls HandleInput before or after Update within a frame still has to be checked. Draw in particular could happen before any Update, for example when a popup is pushed mid-frame.

The present lines give concrete numbers. On the first Update, base.Update sees SelectionItems.Count equal to 0. Afterwards the count is 1 and the single item sits at (100, 100). On a Draw that comes before that Update, base.Draw renders no selection at all, and only the message appears at (200, 280). With the fix, base.Update already sees a count of 1 with the item at (100, 100) on that first frame, and an early Draw shows the Back item at (100, 100) together with the message.

The fix I want is to pull the "make sure Back exists and is placed" step out of Update into a private helper. I call it at the top of Update, HandleInput and Draw, before each one delegates to the base class. The helper keeps the existing flag: it adds the same SelectionItem(Strings.Back, true, null, this, false) only while isInitialized is false, then flips the flag. That preserves the no-duplicate guarantee the field's comment describes, and I reword that comment so it no longer says the first Update does the adding.

The code suggests an alternative: add the item in the constructor, or in LoadContent. I avoid both. The original author deliberately deferred creation rather than doing it in the constructor, and the header comment says so. The SelectionItem probably depends on state that only exists once the screen is attached to its manager or has loaded content. LoadContent is also a poor home because it can run more than once over a screen's life, and the flag would then have to be reset there with care. A lazy helper called from the three entry points creates the item at the same point in the lifecycle as before or earlier, never before the screen is used. It adds nothing new to the constructor.

Positioning needs the same care. Right now the (100, 100) assignment happens after base.Update, so whatever the base class does to ItemPosition during its update is overwritten before the frame ends. If I only moved the placement before base.Update, any per-frame adjustment by the base class, such as a transition offset, would start reaching Draw. That would be a visible change the task does not ask for. I therefore split placement into its own helper. The ensure-helper calls it, so the item has its position the moment it exists. Update calls it again after base.Update, so every frame still ends with every item at (100, 100), exactly as now.

Draw calls the ensure-helper before base.Draw, and that also re-places the items at (100, 100). Since Update already leaves them there at the end of each frame, the extra assignment changes nothing in the normal order. It only matters for a Draw that precedes the first Update, which is the case I am fixing. HandleInput likewise gains a call before base.HandleInput. The base input handling then always has the Back item to select and activate, even if input reaches the popup before its first Update.

Callers see nothing different in the API. The constructor signature stays as it is, so registering the popup under "NetworkRestricted" with the shared popup list still compiles and behaves the same. A test that expects the popups to hold exactly one entry, a NetworkRestricted, is unaffected, because nothing is added to or removed from that list. Fade times, the message text, its position and its colour all stay as they stand in the constructor and Draw.

Several edge cases come out as expected. Repeated calls across Update, HandleInput and Draw within one frame add the Back item only once, because the flag flips on the first call. The placement loop runs over every item in SelectionItems, so if the base class or anything else ever adds more items, they all land at (100, 100), as today. No call uses spriteFont or spriteBatch, so calling the helper early does not depend on LoadContent having run.

Comments that would become false need mending. The file header says the Back item is added on the first Update, and the comment in Update says the first frame handles an empty list. I rewrite both to describe the new order. The comment explaining that positions are reassigned every frame moves with the loop into the placement helper, and a short note in Update explains why placement happens again after the base update.

A test should pin down three things. First, after constructing the popup and calling Draw or HandleInput with no prior Update, SelectionItems already holds exactly one item at (100, 100). Second, after several Update calls the count is still one, so no duplicate appears. Third, after an Update the item's ItemPosition is (100, 100) regardless of what the base update did.

@@ -1,8 +1,9 @@
 /*
  * A popup that tells the player the network is restricted and offers a single Back selection. It
- * fades in over 0.5 s and out over 0.1 s. The Back item is added on the first Update rather than
- * in the constructor, guarded by a flag. After that, every Update moves all selection items to
- * (100, 100). LoadContent takes the shared font and batch that Draw later uses for the message.
+ * fades in over 0.5 s and out over 0.1 s. The Back item is added, guarded by a flag, and placed at
+ * (100, 100) before the base class first updates, handles input or draws, so no frame sees an
+ * empty selection list. Every Update also moves all selection items back to (100, 100) after the
+ * base update. LoadContent takes the shared font and batch that Draw later uses for the message.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
         private SpriteBatch spriteBatch;
 
         /// <summary>
-        /// Stays false until the first Update has added the Back item, so later updates do not add
-        /// a duplicate.
+        /// Stays false until EnsureBackItem has added the Back item, so later calls from Update,
+        /// HandleInput or Draw do not add a duplicate.
         /// </summary>
         private bool isInitialized;
         #endregion
@@ -31,6 +32,36 @@
         {
             RequiredTransitionOnTime = TimeSpan.FromSeconds(0.5);
             RequiredTransitionOffTime = TimeSpan.FromSeconds(0.1);
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Adds the Back item the first time it is called and places every selection item at
+        /// (100, 100). Called before the base class updates, handles input or draws, so none of
+        /// those ever sees an empty selection list or an item without its position.
+        /// </summary>
+        private void EnsureBackItem()
+        {
+            if (this.isInitialized == false)
+            {
+                SelectionItems.Add(new SelectionItem(Strings.Back, true, null, this, false));
+                this.isInitialized = true;
+            }
+
+            PlaceSelectionItems();
+        }
+
+        /// <summary>
+        /// Moves every selection item to (100, 100). With only Back present, that gives one item
+        /// at that point.
+        /// </summary>
+        private void PlaceSelectionItems()
+        {
+            foreach (SelectionItem si in SelectionItems)
+            {
+                si.ItemPosition = new Vector2(100, 100);
+            }
         }
         #endregion
 
@@ -57,21 +88,14 @@
         /// </summary>
         public override void Update(GameTime gametime)
         {
+            // The Back item is in place before base.Update runs, so the base class never handles
+            // an empty selection list, not even in the very first frame.
+            EnsureBackItem();
             base.Update(gametime);
-            if (this.isInitialized == false)
-            {
-                // This runs after base.Update, so in the very first frame the base class handles
-                // an empty selection list.
-                SelectionItems.Add(new SelectionItem(Strings.Back, true, null, this, false));
-                this.isInitialized = true;
-            }
 
-            // Positions are reassigned every frame, so any item in the list ends up at (100, 100).
-            // With only Back present, that gives one item at that point.
-            foreach (SelectionItem si in SelectionItems)
-            {
-                si.ItemPosition = new Vector2(100, 100);
-            }
+            // Positions are reassigned after the base update as well, so every item still ends
+            // the frame at (100, 100).
+            PlaceSelectionItems();
         }
 
         /// <summary>
@@ -79,6 +103,8 @@
         /// </summary>
         public override void HandleInput(KeyboardInput keyboardInput)
         {
+            // Input may reach the popup before its first Update, so make sure Back exists.
+            EnsureBackItem();
             base.HandleInput(keyboardInput);
         }
 
@@ -87,6 +113,8 @@
         /// </summary>
         public override void Draw(GameTime gameTime)
         {
+            // A draw before the first Update must still show the Back item at its position.
+            EnsureBackItem();
             base.Draw(gameTime);
 
             // Drawn after base.Draw at (200, 280), so the message appears over the base popup's
